When the embedded config schema contains a value of the wrong JSON kind, the path collections either come back incomplete without a word or fail with an error that does not say where the mistake is. A `sections` that is not an array simply yields no field paths. Someone editing the schema should instead get one InvalidOperationException listing every misplaced value that was read, with its location in the document. Absent or null entries and blank paths must stay acceptable, and a well-formed schema must give exactly the same field, managed and secret paths as now.

The derivation treats a value of the wrong kind in two quite different ways, and neither helps the person who wrote the schema. Containers are tested with type patterns, `as` casts and `OfType<JsonObject>()`, so a wrong kind behaves exactly like an absent one. Scalars are read with `GetValue<string>()` and `GetValue<bool>()`, which throw on a mismatch, but the exception speaks only of the conversion and not of the field it concerns.

The silent half worries me more. Suppose `sections` is written as an object holding one entry instead of an array. The test `root["sections"] is JsonArray sections` is false, the whole block is passed over, and `s_fieldPaths` is set to an empty list. Nothing fails. The config manager loops over the field paths and reports counts of managed and secret paths, so it would work from an empty or shortened set and look healthy while doing it.

The loud half is merely tedious. With `"managed": "true"` on the second field of the first section, `GetValue<bool>()` meets a string and throws an InvalidOperationException. The author learns that some string is not a boolean, somewhere. After correcting it they may hit the next one, because the first throw ends the pass.

What I want is a single pass that keeps reading past a bad value, remembers where it was, and fails once at the end. `JsonNode.GetPath()` already supplies the location, so I need no index counters in the loops. For the flag above it gives `$.sections[0].fields[1].managed`, and the message says that this is not a boolean. For the object in place of the array, the entry reads `$.sections is not an array`, where today there is no exception at all.

Two small generic helpers carry the rule. `ReadNode<T>` handles containers: null in, null out; the right type is returned; anything else is recorded and becomes null. `ReadValue<T>` does the same for scalars through `JsonValue.TryGetValue<T>`, returning the default on a mismatch. Since a recorded problem always ends in an exception, the null or false that stands in for a bad value never reaches a caller; it only lets the loop carry on.

I considered wrapping each `GetValue` call in a try/catch that adds the location. That would improve the loud half only, would still stop at the first mistake, and would leave the container tests as quiet as they are. A separate validation walk ahead of the derivation is the other obvious shape, but it would repeat the same nesting and the same property names, and the two walks could drift apart. Checking at the point of reading keeps one description of the schema's shape.

The line between absent and wrong has to be drawn carefully. The indexer returns null both for a missing property and for an explicit JSON null, and the present code accepts either one everywhere. Both helpers therefore let null through without a report. A section without `fields` is still skipped, a field without `managed` is still unmanaged, and null elements in an array are still ignored. The existing comment about null elements and blank strings in `AddStrings` stays true.

Blank paths need the same restraint. A field whose path is missing or whitespace is skipped before its flags are looked at, and I leave that order alone. The consequence is that a bad flag on such a field goes unreported, just as it goes unnoticed now. If the path itself is a number, the path is reported and the field is skipped, so a second mistake in that same field surfaces only after the first is fixed. I accept that, because reading the flags earlier would reject fields that pass today.

The exception must come before the three assignments at the end of the lock. `s_fieldPaths` is the marker for finished work, so throwing while it is still null means no half-built collection is ever published, and the next call derives again and reports the same list. The parsed document stays in `s_schema`, because the fault is in its content and parsing it again would not help. The form endpoint, which returns the schema itself, probably keeps working too, since it has no need of the derived paths.

I keep InvalidOperationException as the type. It is what a wrong scalar already raises through `GetValue`, so any handler that catches it continues to match, and it suits a broken built-in resource. The wording names the resource and joins the entries with semicolons. I build the joined text in a local first, which keeps the quotes out of the interpolated string.

`AddStrings` changes its parameter from an array to a plain node, so that it can make the array check itself. Both calls under `meta` then pass the raw property, and the check is not written twice. Its elements go through `ReadValue<string>`, so a number among the managed paths is listed with its index rather than stopping everything. The `ReadObjects` iterator does the matching job for sections and fields, replacing the `OfType` filter that drops strays silently.

There is one real behaviour change to be aware of: a schema with, say, a stray string among its fields is accepted today and will be refused. That is the purpose, but the embedded document still has to be checked against it before release. The most valuable test therefore reads all three collections from the real resource and pins that nothing throws and that the expected paths are present, with a path repeated in the field list still appearing twice.

For malformed input, tests should pin the two examples above, plus a document containing both a wrong flag and a non-array `fields` in another section, where one exception must name both locations. Alongside them belongs a document with explicit nulls for `meta`, `fields` and `managed`, which must pass. Because the derivation reads a fixed resource, those cases need a way to supply another document, for instance a test build with a different embedded file; I do not widen the class for that here.

@@ -3,7 +3,8 @@
  * one shared lock. GetFormSchema and EnsureDerived both fill s_schema lazily from the same
  * resource. EnsureDerived builds field, managed and secret paths in a single pass and publishes
  * them together. Managed paths combine the two string arrays under meta with every field flagged
- * managed.
+ * managed. Values of the wrong JSON kind are collected with their location during that pass, and
+ * a single exception naming all of them is thrown before anything is published.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
 /// field paths, the managed paths (<c>meta.norvanoManagedPaths</c>,
 /// <c>meta.modelPathsWrittenByNorvaNo</c> and fields flagged <c>managed</c>) and the secret paths.
 /// </summary>
+/// <remarks>
+/// Absent and null entries are allowed. A value of the wrong JSON kind makes every derived
+/// collection throw an <see cref="InvalidOperationException"/> that lists all such values.
+/// </remarks>
 public static class HermesConfigSchema
 {
 	private const string SchemaResource = "NorvaNo.Bootstrap.Core.Resources.hermes-config-schema.json";
@@ -62,34 +67,44 @@
 			// inside this lock, so a non-null value means the others are set too.
 			if (s_fieldPaths is not null) { return; }
 			var root = s_schema ?? (s_schema = LoadEmbedded());
+			// Filled by the Read helpers; reading goes on after a bad value so that one run
+			// reports as many of them as possible.
+			var problems = new List<string>();
 			var fields = new List<string>();
 			var managed = new HashSet<string>(StringComparer.Ordinal);
 			var secret = new HashSet<string>(StringComparer.Ordinal);
 
-			if (root["meta"] is JsonObject meta)
+			if (ReadNode<JsonObject>(root["meta"], "an object", problems) is { } meta)
 			{
-				AddStrings(meta["norvanoManagedPaths"] as JsonArray, managed);
-				AddStrings(meta["modelPathsWrittenByNorvaNo"] as JsonArray, managed);
+				AddStrings(meta["norvanoManagedPaths"], managed, problems);
+				AddStrings(meta["modelPathsWrittenByNorvaNo"], managed, problems);
 			}
 
-			if (root["sections"] is JsonArray sections)
+			if (ReadNode<JsonArray>(root["sections"], "an array", problems) is { } sections)
 			{
-				foreach (var section in sections.OfType<JsonObject>())
+				foreach (var section in ReadObjects(sections, problems))
 				{
-					if (section["fields"] is not JsonArray sectionFields) { continue; }
-					foreach (var field in sectionFields.OfType<JsonObject>())
+					if (ReadNode<JsonArray>(section["fields"], "an array", problems) is not { } sectionFields) { continue; }
+					foreach (var field in ReadObjects(sectionFields, problems))
 					{
-						var path = field["path"]?.GetValue<string>();
+						var path = ReadValue<string>(field["path"], "a string", problems);
 						// Fields with a missing or blank path are skipped; a repeated path is
 						// listed twice in fields but kept once in each set.
 						if (string.IsNullOrWhiteSpace(path)) { continue; }
 						fields.Add(path);
 						// A field with managed and secret both true lands in both sets, e.g. path
 						// "a.b" appears in ManagedPaths and SecretPaths.
-						if (field["managed"]?.GetValue<bool>() == true) { managed.Add(path); }
-						if (field["secret"]?.GetValue<bool>() == true) { secret.Add(path); }
+						if (ReadValue<bool>(field["managed"], "a boolean", problems)) { managed.Add(path); }
+						if (ReadValue<bool>(field["secret"], "a boolean", problems)) { secret.Add(path); }
 					}
 				}
+			}
+
+			// Thrown before the assignments below, so incomplete collections are never published.
+			if (problems.Count > 0)
+			{
+				var details = string.Join("; ", problems);
+				throw new InvalidOperationException($"Embedded resource '{SchemaResource}' is malformed: {details}.");
 			}
 
 			s_fieldPaths = fields;
@@ -98,15 +113,43 @@
 		}
 	}
 
-	private static void AddStrings(JsonArray? array, HashSet<string> sink)
+	private static void AddStrings(JsonNode? source, HashSet<string> sink, List<string> problems)
 	{
-		if (array is null) { return; }
+		if (ReadNode<JsonArray>(source, "an array", problems) is not { } array) { return; }
 		foreach (var node in array)
 		{
 			// Null array elements are skipped, as are blank strings.
-			var s = node?.GetValue<string>();
+			var s = ReadValue<string>(node, "a string", problems);
 			if (!string.IsNullOrWhiteSpace(s)) { sink.Add(s); }
 		}
+	}
+
+	/// <summary>Yields the objects of an array; null elements are skipped, others reported.</summary>
+	private static IEnumerable<JsonObject> ReadObjects(JsonArray array, List<string> problems)
+	{
+		foreach (var node in array)
+		{
+			if (ReadNode<JsonObject>(node, "an object", problems) is { } item) { yield return item; }
+		}
+	}
+
+	/// <summary>Returns the node as the wanted container; null if absent or reported.</summary>
+	private static T? ReadNode<T>(JsonNode? node, string expected, List<string> problems)
+		where T : JsonNode
+	{
+		if (node is null) { return null; }
+		if (node is T typed) { return typed; }
+		problems.Add($"{node.GetPath()} is not {expected}");
+		return null;
+	}
+
+	/// <summary>Returns the scalar value; the default if absent or reported.</summary>
+	private static T? ReadValue<T>(JsonNode? node, string expected, List<string> problems)
+	{
+		if (node is null) { return default; }
+		if (node is JsonValue value && value.TryGetValue<T>(out var result)) { return result; }
+		problems.Add($"{node.GetPath()} is not {expected}");
+		return default;
 	}
 
 	private static JsonObject LoadEmbedded()
